The simple export listing does not account for everything a changeset contains. Deleted directories and xlink changes leave no trace, and an added or moved directory looks exactly like a file, so someone checking an export against the repository cannot trust the listing.

Every deleted directory should get its D line and every xlink change a line of its own, coded X. Directory paths should end in a slash. Each changeset should close with a "total:" line counting its changes per letter and how many are directories, or saying there are no changes. The real import stream must not change.

The simple listing is what someone reads to see what an export holds, so its value rests on being complete. Right now it is not. PrintDeleted in SimplePrinter returns early when IsDirectory is true, and PrintDiffs moves on without calling anything when a node is a DiffXlinkChanged. In both cases the change exists in the list that was handed in and the reader gets no hint of it.

The second weakness is quieter. PrintAdded, PrintChanged and PrintLoaded write a letter and a path, and PrintMoved writes two quoted paths, and none of them says whether the item is a directory. An added directory src and an added file without an extension called src come out as the same line. Once deleted directories are listed too, that ambiguity would matter more, because a D line has so far always meant a file.

The two omissions sit at different levels. The directory deletion is dropped inside SimplePrinter, so it can be mended there. The xlink change is dropped in the shared PrintDiffs, before any subclass has a say. FastExportPrinter also derives from Printer and calls PrintDiffs, so whatever I do in the shared loop must leave its stream as it is.

For that reason I add the xlink step as a virtual method with an empty body rather than as another abstract one. An abstract PrintXlinkChanged would match its neighbours better, but it would stop FastExportPrinter from compiling until it had an override of its own. With the empty default, a printer that does not care about xlinks writes nothing for them, which is what the skip gives today, and only SimplePrinter overrides it.

I could instead let SimplePrinter walk the list on its own and leave the base class alone. That would copy the rule that separates PrintAdded from PrintLoaded by comparing branch ids, and the two copies could drift apart. One hook in the shared loop is the smaller commitment, and it keeps the list order for xlink lines as well.

The xlink test stays first in the loop, so an xlink change goes to the new hook whatever its status is, just as it is skipped whatever its status is now. It must still end in a continue. Without that, an xlink node whose status is Changed would fall through and reach PrintChanged too, which would alter the import stream.

For marking directories I choose a trailing slash on the path. A separate letter for directories would double the set of codes and break the link between a letter and a kind of change. A slash is a familiar convention, leaves file lines exactly as they are, and works equally for the two quoted paths of a move. GetPath keeps its single job of dropping the leading slash, and a small GetItemPath on top of it adds the trailing one when the item is a directory.

The root directory is the edge case there. A changed root with the path "/" goes through GetPath and becomes an empty string, so today its line is a C followed by a space and nothing else. With GetItemPath the empty string does not end in a slash, one is appended, and the line reads "C /". A directory path that already ends in a slash does not get a second one.

For xlinks I do not ask IsDirectory at all. An xlink is a link to other content, and whether that property means anything on a DiffXlinkChanged is something I would rather not depend on. The line is an X and the plain path, and the totals count it without a directory share. It does rely on Path being filled in for such a node, which is probably so since the node is handled as a Difference, but it still has to be checked against a real xlink change.

The closing line makes the listing checkable at a glance. ChangeTotals counts by letter as the lines are written, with a second count for directories, and Print starts a fresh one for every changeset so that nothing carries over. The counting goes next to the writing, in PrintChange, PrintMoved and PrintXlinkChanged, so the totals describe the lines actually printed. Counting the diffs list up front would be shorter, but it would also include statuses that no print method handles.

Take changeset 7 with four differences: directory /src and file /src/a.c added on its own branch, directory /old deleted, and an xlink change at /ext. The present lines print "A src" and "A src/a.c" after the header, and nothing else. The new lines print "A src/", "A src/a.c", "D old/" and "X ext", followed by "total: A 2 (1 dir), D 1 (1 dir), X 1". A moved directory from /lib to /core changes from R "lib" "core" to R "lib/" "core/".

A changeset with an empty list currently prints only its header, which looks the same as one whose only change was a deleted directory. It will now say "total: no changes", while the other case gets a D line and a count. I write the total in every case for that reason, and letters with a zero count are left out so that small changesets stay short. The letters always appear in the order A, L, C, D, R, X, whatever order the differences come in.

The output of the simple mode changes, and that is the aim, but it has consequences. The export command picks SimplePrinter when its simple option is on and also creates one directly elsewhere, and both places will get the extra lines. If a script somewhere parses the listing, it has to accept X and total lines and the trailing slashes. The cs line, the letters already in use and the lines for files keep their form, so such a script would need little work.

A test should feed one changeset with a file and a directory of each kind plus an xlink change, and compare the whole listing, totals included. A second should print two changesets in a row with the same printer and check that the second total starts from zero, and a third should cover the empty list and the root directory. On the other side, running FastExportPrinter over a list that contains an xlink change should give the same stream as running it over the list without that node.

@@ -47,7 +47,16 @@
         protected abstract void PrintChanged(Difference diff);
 
         /// <summary>
-        /// Handles the differences in list order. Xlink changes are skipped. An added item goes to
+        /// Called for each xlink change. Prints nothing by default, so an output format that does
+        /// not represent xlinks can leave it alone.
+        /// </summary>
+        protected virtual void PrintXlinkChanged(Difference diff)
+        {
+        }
+
+        /// <summary>
+        /// Handles the differences in list order. Xlink changes go to PrintXlinkChanged, whatever
+        /// their status. An added item goes to
         /// PrintAdded when its revision is on the changeset's own branch, and to PrintLoaded
         /// otherwise. Statuses other than added, deleted, moved and changed are ignored.
         /// </summary>
@@ -57,7 +66,10 @@
             foreach (Difference node in diffs)
             {
                 if (node is DiffXlinkChanged)
-                    continue;
+                {
+                    PrintXlinkChanged(node);
+                    continue;
+                }
 
                 if (node.Status == Difference.DiffNodeStatus.Added)
                 {
@@ -93,8 +105,9 @@
     }
 
     /// <summary>
-    /// Prints a readable summary: a "cs:" line per changeset followed by A, L, C, D or R lines for
-    /// its changes. It writes nothing for labels.
+    /// Prints a readable summary: a "cs:" line per changeset followed by A, L, C, D, R or X lines
+    /// for its changes, and a "total:" line that counts them by letter. Directory paths end with a
+    /// slash. It writes nothing for labels.
     /// </summary>
     internal class SimplePrinter : Printer
     {
@@ -116,39 +129,50 @@
             mWriter.WriteLineFormatted("cs: [{0}] [{1}] [{2}]",
                 csInfo.Comment, csInfo.LocalTimeStamp.ToString(), csInfo.BranchName);
 
+            mTotals = new ChangeTotals();
+
             PrintDiffs(csInfo, diffs);
 
+            mWriter.WriteLineFormatted("total: {0}", mTotals.GetText());
+
             mExported.Add(csInfo.ChangesetId);
         }
 
         protected override void PrintDeleted(Difference delete)
         {
-            // Only file deletions are listed here; directory deletions print nothing.
-            if (delete.IsDirectory)
-                return;
-
-            mWriter.WriteLineFormatted("D {0}", GetPath(delete.Path));
+            PrintChange(DELETED_CODE, delete);
         }
 
         protected override void PrintMoved(DiffMoved moved)
         {
             mWriter.WriteLineFormatted("R \"{0}\" \"{1}\"",
-                GetPath(moved.SrcPath), GetPath(moved.DstPath));
+                GetItemPath(moved.SrcPath, moved.IsDirectory),
+                GetItemPath(moved.DstPath, moved.IsDirectory));
+
+            mTotals.Add(MOVED_CODE, moved.IsDirectory);
         }
 
         protected override void PrintAdded(Difference node)
         {
-            mWriter.WriteLineFormatted("A {0}", GetPath(node.Path));
+            PrintChange(ADDED_CODE, node);
         }
 
         protected override void PrintChanged(Difference node)
         {
-            mWriter.WriteLineFormatted("C {0}", GetPath(node.Path));
+            PrintChange(CHANGED_CODE, node);
         }
 
         protected override void PrintLoaded(Difference node)
         {
-            mWriter.WriteLineFormatted("L {0}", GetPath(node.Path));
+            PrintChange(LOADED_CODE, node);
+        }
+
+        protected override void PrintXlinkChanged(Difference node)
+        {
+            // An xlink is listed as a plain path and never counted as a directory.
+            mWriter.WriteLineFormatted("X {0}", GetPath(node.Path));
+
+            mTotals.Add(XLINK_CODE, false);
         }
 
         public override void PrintLabelHeader(
@@ -163,6 +187,84 @@
 
             return path;
         }
+
+        string GetItemPath(string path, bool bIsDirectory)
+        {
+            string result = GetPath(path);
+
+            if (bIsDirectory && !result.EndsWith("/"))
+                result += "/";
+
+            return result;
+        }
+
+        void PrintChange(string code, Difference node)
+        {
+            mWriter.WriteLineFormatted("{0} {1}",
+                code, GetItemPath(node.Path, node.IsDirectory));
+
+            mTotals.Add(code, node.IsDirectory);
+        }
+
+        /// <summary>
+        /// Counts the change lines written for one changeset, by letter code.
+        /// </summary>
+        class ChangeTotals
+        {
+            internal void Add(string code, bool bIsDirectory)
+            {
+                mItems[code] = GetCount(mItems, code) + 1;
+
+                if (bIsDirectory)
+                    mDirectories[code] = GetCount(mDirectories, code) + 1;
+            }
+
+            /// <summary>
+            /// Returns the counts in a fixed letter order, for example "A 2 (1 dir), C 1".
+            /// </summary>
+            internal string GetText()
+            {
+                List<string> parts = new List<string>();
+
+                foreach (string code in ORDERED_CODES)
+                {
+                    int items = GetCount(mItems, code);
+                    if (items == 0)
+                        continue;
+
+                    int directories = GetCount(mDirectories, code);
+                    parts.Add(directories == 0 ?
+                        string.Format("{0} {1}", code, items) :
+                        string.Format("{0} {1} ({2} dir)", code, items, directories));
+                }
+
+                if (parts.Count == 0)
+                    return "no changes";
+
+                return string.Join(", ", parts.ToArray());
+            }
+
+            static int GetCount(Dictionary<string, int> counts, string code)
+            {
+                int result;
+                return counts.TryGetValue(code, out result) ? result : 0;
+            }
+
+            Dictionary<string, int> mItems = new Dictionary<string, int>();
+            Dictionary<string, int> mDirectories = new Dictionary<string, int>();
+
+            static readonly string[] ORDERED_CODES = new string[] {
+                ADDED_CODE, LOADED_CODE, CHANGED_CODE, DELETED_CODE, MOVED_CODE, XLINK_CODE };
+        }
+
+        const string ADDED_CODE = "A";
+        const string LOADED_CODE = "L";
+        const string CHANGED_CODE = "C";
+        const string DELETED_CODE = "D";
+        const string MOVED_CODE = "R";
+        const string XLINK_CODE = "X";
+
+        ChangeTotals mTotals = new ChangeTotals();
 
         FileWriter mWriter;
 
